On an object billing record, the service lines are fetched once and then kept for good. If they are first asked for while the record is still being inserted, it keeps an empty list, even after the record and its lines have been stored. An empty list also does not say whether there are no lines, nothing was queried, or no detail table exists.

Callers should be able to have the lines fetched again on request, without losing lines already held when nothing can be read. They should also be able to find out where the current list comes from without triggering a query. Normal access must behave as it does today.

The Leistungsabrechnung getter fills its field on first access with a null-coalescing assignment and returns the same list from then on. Its own comment says that this includes the empty list handed out for a record that is still being inserted. That is sensible while the record is new, because the same list object has to come back on each access if someone collects lines in it. It becomes awkward once the record is stored, because nothing in the getter looks at the state again.

The cause sits in two places that are each reasonable alone. LoadLeistungsabrechnung returns a fresh empty list when UpdateState is UpdateStates.Insert, and the getter only tests whether the field is null. An empty list is not null, so the decision taken during the insert is final for the life of the object. Today the practical way out is to obtain another record object.

There is a second gap next to it. The method returns an empty list for a new record, it returns an empty list when GetDetailTable yields no description, and a stored record without lines presumably ends up with one too. A caller who sees no entries cannot tell which of these happened. That matters because RecordLeistungsabrechnung checks Leistungsabrechnung.Any() and then takes values such as Ust_proz and Taxcode from the first line, so a stale empty list quietly means those values are not taken over.

The tempting small fix is to stop caching the empty list, or to make the getter query again as soon as the state is no longer Insert. I reject both. If the empty list is not kept during the insert, each access returns a different object and anything added to it disappears. If the getter switches lists by itself, lines a user has collected but not yet saved can vanish on an innocent property read. Only the caller knows when its data is stored, so the second fetch should be an explicit request.

So I add a public ReloadLeistungsabrechnung method and a small enum, LeistungsLadestand, exposed through a read-only Ladestand property. The enum has four values: NichtGeladen, NeuerDatensatz, OhneDetailtabelle and Gelesen. A plain boolean would separate read from not read, but it would merge the new record with the missing table description, and those call for different reactions: the first resolves itself after saving, the second does not. NichtGeladen comes first, so it is the default of the field and needs no initialiser.

The loading method already knows which case applies, because each has its own return. I let it report that through an out parameter rather than write the field directly. This matters for the reload: it has to look at the outcome before deciding whether to replace anything, and with the field written inside the loader, Ladestand could describe a list that is not the one being held. The getter simply passes the field as the out argument, since on first access there is nothing to protect.

The reload calls the loader into local variables. If the result is not Gelesen and a list is already held, it returns false and leaves both the list and its state alone. Otherwise it takes over the new list and state together, and returns whether the lines were really read. If the query throws, the assignments are never reached, so the record still holds what it held before and the exception travels to the caller as it would from the getter.

Take a record in insert state whose lines are requested early. Under the present lines the getter returns an empty list and stores it. Suppose the record is then saved, its state leaves Insert, and three lines exist for its Rechnung and Objekt. The getter still returns the same list with zero entries. With the new lines, the first access gives the same empty list and Ladestand is NeuerDatensatz. A reload after saving returns true, Ladestand becomes Gelesen, and the getter returns a list with those three lines. Whether UpdateState leaves Insert on the same object after saving is up to the framework; it probably does, but that is worth checking.

As a second case, take a stored record for which GetDetailTable returns null. Today the getter gives an empty list and no hint why. Afterwards it gives an equally empty list, Ladestand reads OhneDetailtabelle, and a reload returns false while the very same list object stays in place. A reload on a record that is still new behaves alike: two lines added to the held list by hand are still there afterwards, because nothing was read that could replace them.

A successful reload does discard whatever was changed in the old list and not saved, and a caller that kept its own reference to that list goes on seeing the old content. Merging the two lists would need rules about identity and conflicts that this record has no basis for, so I state the consequence in the method's documentation instead. The freshly read lines pass through the same loop as before, so each of them gets this record as OwnerRecord, also on a reload.

Existing callers keep compiling and see no difference: the property has the same type, is still filled on first access, and returns the same object until somebody asks for a reload. The loader whose signature changes is private. The comment on the getter and the description at the top of the class both need a word about the second fetch, otherwise they would suggest that the first result is permanent.

A test should pin down that reading Ladestand before any access gives NichtGeladen and runs no query, that two accesses without a reload return the same object, and that a reload on a new record returns false and keeps manually added lines. Further cases are a reload after storing, which should return true with the stored lines and their owner set, and a failing query, after which the earlier list and state must be unchanged.

@@ -1,9 +1,9 @@
 /*
  * Represents one object's part of an invoice: its address data, its linked object view, and its
  * service lines. The service lines are loaded lazily on first access through a detail table keyed
- * by the invoice and object values. Each loaded line is given this record as its owner. The record
- * also serves as an address source through IRecAnschrift, mapping that interface onto its own
- * fields.
+ * by the invoice and object values, and can be read again on request, for example once a new
+ * record has been stored. Each loaded line is given this record as its owner. The record also
+ * serves as an address source through IRecAnschrift, mapping that interface onto its own fields.
  */
 using System;
 using ValreVio;
@@ -15,7 +15,27 @@
 {
     public class RecordObjektabrechnung : EObjektabrechnung, IRecAnschrift
     {
+        /// <summary>
+        /// Where the held service lines come from. An empty list alone does not tell these cases
+        /// apart.
+        /// </summary>
+        public enum LeistungsLadestand
+        {
+            /// <summary>The lines have not been requested yet.</summary>
+            NichtGeladen,
+
+            /// <summary>The record was still being inserted, so no query was run.</summary>
+            NeuerDatensatz,
+
+            /// <summary>There is no detail table description, so nothing could be read.</summary>
+            OhneDetailtabelle,
+
+            /// <summary>The lines were read from the detail table.</summary>
+            Gelesen
+        }
+
         private RecordList<RecordLeistungsabrechnung> leistungsabrechnung;
+        private LeistungsLadestand ladestand;
         private EVwObjekt vwObjekt;
 
         public EVwObjekt VwObjekt
@@ -26,8 +46,40 @@
         public RecordList<RecordLeistungsabrechnung> Leistungsabrechnung
         {
             // The result is cached in the field, including the empty list returned for a record
-            // that is still being inserted.
-            get { return leistungsabrechnung ?? (leistungsabrechnung = LoadLeistungsabrechnung()); }
+            // that is still being inserted. Only ReloadLeistungsabrechnung replaces it.
+            get
+            {
+                if (leistungsabrechnung == null)
+                    leistungsabrechnung = LoadLeistungsabrechnung(out ladestand);
+
+                return leistungsabrechnung;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the held service lines come from. Reading it never runs a query.
+        /// </summary>
+        public LeistungsLadestand Ladestand => ladestand;
+
+        /// <summary>
+        /// Reads the service lines again and replaces the held list with the result. Unsaved
+        /// changes in the old list are lost, and references to it keep the old content. If nothing
+        /// can be read, a list that is already held stays as it is.
+        /// </summary>
+        /// <returns>True if the lines were read from the detail table.</returns>
+        public bool ReloadLeistungsabrechnung()
+        {
+            LeistungsLadestand neuerStand;
+            RecordList<RecordLeistungsabrechnung> neueListe = LoadLeistungsabrechnung(out neuerStand);
+
+            // Lines collected on a new record exist only in the held list, so keep it.
+            if (neuerStand != LeistungsLadestand.Gelesen && leistungsabrechnung != null)
+                return false;
+
+            leistungsabrechnung = neueListe;
+            ladestand = neuerStand;
+
+            return neuerStand == LeistungsLadestand.Gelesen;
         }
 
 
@@ -45,11 +97,18 @@
             }
         }
 
-        private RecordList<RecordLeistungsabrechnung> LoadLeistungsabrechnung()
+        /// <summary>
+        /// Builds a new list of service lines and reports in stand where it comes from. The held
+        /// list is not touched here.
+        /// </summary>
+        private RecordList<RecordLeistungsabrechnung> LoadLeistungsabrechnung(out LeistungsLadestand stand)
         {
             // A record that has not been inserted yet has no stored lines, so no query is run.
             if (UpdateState == UpdateStates.Insert)
+            {
+                stand = LeistungsLadestand.NeuerDatensatz;
                 return new RecordList<RecordLeistungsabrechnung>();
+            }
 
             TableDescription td = Table.GetDetailTable("LEISTUNGSABRECHNUNG");
             RecordList<RecordLeistungsabrechnung> recordList = new RecordList<RecordLeistungsabrechnung>(RecordList.DbConn, td);
@@ -59,7 +118,10 @@
 
             // Without a detail table description the list is returned empty and never loaded.
             if (td == null)
+            {
+                stand = LeistungsLadestand.OhneDetailtabelle;
                 return recordList;
+            }
 
             td.GetParameterByName("@Rechnung").Value = Rechnung;
             td.GetParameterByName("@Objekt").Value = Objekt;
@@ -70,6 +132,8 @@
             {
                 rec.OwnerRecord = this;
             }
+
+            stand = LeistungsLadestand.Gelesen;
 
             return recordList;
         }
